The TDMS set-properties node works out for itself whether it sets one property or several, and wired property values always win. A caller that already knows the answer cannot say so. For example, one property name wired with a value of an unsupported type turns both inputs into arrays, although a single name was meant. Let code that creates the node choose a single property or several, and have type propagation honour that choice whatever is wired. The choice should be readable on the node and survive copying. Nodes created without a choice must behave as today.

The node has two property inputs, names and values, and type propagation has to give them matching shapes: one name with one value, or an array of names with an array of values. Today this shape is always inferred. When PropertyValuesTerminal is connected, its final type fixes the type of the names input, and only without wired values do the names get a say.

That inference has a weak spot where the wired value has a type that is not allowed as a TDMS property. Such a value is replaced by a 1D variant array, and because the final values type fixes the names type, the names input becomes an array as well. The type wired to PropertyNamesTerminal plays no part in that decision, so a single name cannot pull the node back to the single form.

Take a cluster wired to the values and one string wired to the names, and assume that IsAllowedTDMSPropertyDataType rejects clusters, which is probably so. Under the present lines the values terminal becomes SolvaNia.VariantArray1D and the names terminal becomes an array of strings. Both wires then carry a single item into an array terminal, which the compiler probably reports as two type conflicts. With a single pairing requested, the same wiring gives SolvaNia.Variant for the values and SolvaNia.String for the names, so both shapes match what is wired.

I could make the automatic rule cleverer and let a single wired name steer the replacement type. That would change what existing diagrams get without anyone asking for it, and it would still be a guess. A caller that knows whether it wants one property or several should be able to state it, so I prefer an explicit choice and leave the inference as the default.

The choice needs three states, because "not chosen" has to remain different from "one" and "several". A bool cannot express that, and a nullable bool reads poorly where the node is created. I therefore use a small enum, TdmsPropertyPairing, with Automatic, Single and Multiple. Automatic comes first, so it is also the default value of the type.

The choice belongs to creation and not to a settable property. If it could change later, a node could hold terminal types from one pairing while reporting another until the next propagation. A get-only PropertyPairing that is set in the constructors avoids that state, and later compile steps can still read it.

Both constructors are private, so Create is where a caller has to pass the choice. The source model calls Create(null) with one argument, and that call has to keep compiling and keep its result. I keep the one-argument Create and let it forward to a new overload with TdmsPropertyPairing.Automatic. An optional parameter would serve that call too, but it would change the signature for assemblies that are already compiled against it. The comment that calls the existing method the only public way to create a node stops being true, so it has to be reworded.

Copying matters as much as creation. The copy constructor has an empty body and only forwards to the base class, which knows nothing of a pairing. Without an assignment there, a copied node would silently fall back to Automatic, and a node created as Single could turn into the array form after a copy. The compiler probably copies nodes between its phases, so this would be easy to miss. I take the value over from nodeToCopy.

In DoTypePropagationAsync the explicit pairing has to be tested before the check for wired values, since that check is what gives the values precedence. I put it at the head of the same if chain, so the existing branch for wired values becomes an else if and its contents stay untouched. An automatic node fails the first test and goes on to exactly the check it reaches today. The explicit case lives in its own method, PropagateFixedPairing, which keeps the existing rules readable.

For an explicit pairing, I do not want to throw away a useful concrete type. A wired value keeps its pulled type if that type is allowed and its shape agrees with the pairing, which I test by comparing IsArray() with whether Multiple was requested. In every other case the terminal gets the general type for that shape, Variant or VariantArray1D. Unwired values land there too, because the IsConnected test comes first. The names terminal needs no such test, since it is String or StringArray1D from the pairing alone.

The contradictory wirings deserve a thought. If a 1D variant array is wired to the values and the node is Single, then the terminal becomes SolvaNia.Variant, whereas today an allowed array keeps its type. Whether an array may be converted to a variant at that terminal is decided elsewhere and still has to be checked; if it may, the mistake probably surfaces only when the property is written. In the opposite case, an allowed scalar on a Multiple node gives VariantArray1D and StringArray1D, and the scalar wire probably shows up as a conflict. I accept both results, because the caller has stated the shape and the terminals should show it consistently.

An enum variable can also hold a number that matches none of its members. Such a value is not Automatic, so it would take the explicit path, and because it is not Multiple either, it would be handled as Single. The terminals still come out as a matching pair, so I do not add a check for it. The source model does not pass a pairing, so its nodes stay automatic until it is extended to ask for one.

A test should first pin down the unchanged default: a node from the one-argument Create reports Automatic, and with an unsupported value wired it still gets a variant array for the values. Next, the same wiring on a Single node should give Variant and String, and on a Multiple node VariantArray1D and StringArray1D. An allowed scalar on a Single node and an allowed array on a Multiple node should both keep their own type.

Two more cases are worth covering. With nothing wired to either property input, Single and Multiple should still give their respective pairs, which shows that the choice does not depend on wires. A copy of a Single node and a copy of a Multiple node should report the same PropertyPairing as the node they came from, and should propagate the same types when wired alike. That last test guards the assignment in the copy constructor, which nothing else would force anyone to keep.

@@ -4,8 +4,9 @@
  * to outputs. Create and CopyNodeInto are the only ways to get an instance, and each terminal
  * property indexes Terminals by its entry's position in _terminalData. Type propagation pulls the
  * two property inputs, then gives the reference, name and error terminals fixed types. It pairs
- * property names with values: wired values decide, and otherwise the names input decides. When a
- * channel name is wired without a group name, it attaches a message to the group name terminal.
+ * property names with values: a pairing chosen at creation decides, then wired values, and
+ * otherwise the names input. When a channel name is wired without a group name, it attaches a
+ * message to the group name terminal.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -22,26 +23,51 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Selects how a <see cref="TdmsSetPropertiesPrimitive"/> pairs property names with property
+    /// values.
+    /// </summary>
+    public enum TdmsPropertyPairing
+    {
+        /// <summary>
+        /// The wired inputs decide between one property and several.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// One property name is paired with one property value, whatever is wired.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// An array of property names is paired with an array of property values, whatever is
+        /// wired.
+        /// </summary>
+        Multiple
+    }
+
+    /// <summary>
     /// Represents the primitive block diagram function node
     /// </summary>
     public sealed class TdmsSetPropertiesPrimitive : PluginPrimitiveNode
     {
         /// <summary>
         /// Passes the shared _terminalData table to the base; the ten entries and their order back
-        /// the Terminals[i] properties.
-        /// </summary>
-        private TdmsSetPropertiesPrimitive(Diagram diagram)
+        /// the Terminals[i] properties. The requested pairing is kept for type propagation.
+        /// </summary>
+        private TdmsSetPropertiesPrimitive(Diagram diagram, TdmsPropertyPairing propertyPairing)
             : base(diagram, _terminalData)
         {
+            PropertyPairing = propertyPairing;
         }
 
         /// <summary>
         /// Reached only from CopyNodeInto, forwarding nodeToCopy and copyInfo and no terminal
-        /// table.
+        /// table. The pairing is taken over from nodeToCopy, because the base does not know it.
         /// </summary>
         private TdmsSetPropertiesPrimitive(Diagram newParentDiagram, TdmsSetPropertiesPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            PropertyPairing = nodeToCopy.PropertyPairing;
         }
 
         /// <summary>
@@ -49,8 +75,20 @@
         /// </summary>
         public static TdmsSetPropertiesPrimitive Create(Diagram diagram)
         {
-            // The only public way to create a node, because both constructors are private.
-            return new TdmsSetPropertiesPrimitive(diagram);
+            // Without an explicit choice, the wired inputs decide the pairing.
+            return Create(diagram, TdmsPropertyPairing.Automatic);
+        }
+
+        /// <summary>
+        /// Factory method to create instances of a node with a chosen pairing of property names
+        /// and property values
+        /// </summary>
+        /// <param name="diagram">The diagram that the node is created on</param>
+        /// <param name="propertyPairing">Whether the node sets one property, several, or lets the wired inputs decide</param>
+        public static TdmsSetPropertiesPrimitive Create(Diagram diagram, TdmsPropertyPairing propertyPairing)
+        {
+            // Every new node is created here, because both constructors are private.
+            return new TdmsSetPropertiesPrimitive(diagram, propertyPairing);
         }
 
         #region properties
@@ -109,6 +147,12 @@
         /// Bit mask describing the runtime behavior of this node
         /// </summary>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.HasSideEffects | RuntimeBehaviorFlags.InputOutput;
+
+        /// <summary>
+        /// How property names are paired with property values. Chosen when the node is created and
+        /// kept by its copies.
+        /// </summary>
+        public TdmsPropertyPairing PropertyPairing { get; }
 
         #endregion
 
@@ -145,8 +189,14 @@
 
             ErrorInTerminal.DataType = SolvaNia.Error;
             ErrorOutTerminal.DataType = SolvaNia.Error;
-            // Wired values take precedence, and their final type fixes the names type.
-            if (PropertyValuesTerminal.IsConnected)
+
+            // An explicit pairing overrides whatever is wired. Otherwise wired values take
+            // precedence, and their final type fixes the names type.
+            if (PropertyPairing != TdmsPropertyPairing.Automatic)
+            {
+                PropagateFixedPairing();
+            }
+            else if (PropertyValuesTerminal.IsConnected)
             {
                 // Values of an allowed property type keep their pulled type; any other type is
                 // replaced by a 1D variant array.
@@ -186,6 +236,26 @@
             }
         }
 
+        /// <summary>
+        /// Types the two property terminals for an explicit pairing. The pairing alone decides
+        /// between single values and arrays; the wires only decide how specific the values type is.
+        /// </summary>
+        private void PropagateFixedPairing()
+        {
+            bool multiple = PropertyPairing == TdmsPropertyPairing.Multiple;
+
+            // A wired value keeps its pulled type only if that type is allowed and has the shape
+            // that the pairing asks for.
+            bool keepValuesType = PropertyValuesTerminal.IsConnected
+                && TDMSTypePropagationHelper.IsAllowedTDMSPropertyDataType(PropertyValuesTerminal.DataType)
+                && PropertyValuesTerminal.DataType.IsArray() == multiple;
+            if (!keepValuesType)
+            {
+                PropertyValuesTerminal.DataType = multiple ? SolvaNia.VariantArray1D : SolvaNia.Variant;
+            }
+            PropertyNamesTerminal.DataType = multiple ? SolvaNia.StringArray1D : SolvaNia.String;
+        }
+
         #region Structure Helpers
 
         /// <summary>
